The printed charging report has no page numbers. Once the sessions table runs over several pages and invoice images follow, a loose or reordered sheet can't be placed back or referred to. Each printed page should show its position and the total page count at the foot.

`Build` fills A4 pages through `PageFlow`. `Add` measures each element, starts a new page when the element does not fit within `ContentHeight`, and stacks the element into a `StackPanel` placed at `Margin` from the top left. `NewPage` also starts a fresh page for every invoice. When `Build` returns `pages.Document`, nothing on any page says which page it is or how many there are. For a report that is printed and handed over together with invoices, that is a real gap.

The total count is only known once everything has been laid out. So numbering cannot happen in `NewPage`, which runs before later pages exist. I give `PageFlow` one more method that walks `Document.Pages` after the flow is complete, and `Build` calls it just before returning the document. I considered adding the footer through `Add` or as a row in the panel. That would take height from `Used` and could push content onto yet another page, which changes the count itself. Instead, the footer is a separate `TextBlock` placed directly on each `FixedPage` inside the bottom margin, at `PageHeight - Margin + 12`, and it does not touch the flow.

The footer is right-aligned across `ContentWidth` at the left `Margin`, so it lines up with the table's right edge. It uses a small font size and black, following the class's "black on white" rule. The text is a plain "n / total", which needs no new localisation key.

Examples:
- A report whose sessions fill two pages and has one single-page invoice ends up with three pages. Today they carry no footer. After the change they read "1 / 3", "2 / 3" and "3 / 3".
- A short report always has at least the title page, so it shows "1 / 1".

The footer sits in the margin at about 1086 of 1122.5 units, outside the content area, so it should not overlap rows or images. A test should check two things: the page count is unchanged, and each `FixedPage` gains exactly one footer carrying the right number.

@@ -112,6 +112,7 @@
                 pages.Add(new Image { Source = bitmap, Width = ContentWidth, Height = ContentHeight - pages.Used, Stretch = Stretch.Uniform });
             }
         }
+        pages.NumberPages();
         return pages.Document;
     }
 
@@ -168,5 +169,22 @@
             _panel!.Children.Add(element);
             Used += height;
         }
+
+        /// <summary>Puts "n / total" at the foot of every page; call once all pages exist.</summary>
+        public void NumberPages()
+        {
+            var count = Document.Pages.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var footer = new TextBlock
+                {
+                    Text = $"{i + 1} / {count}", FontSize = 9, Foreground = Brushes.Black,
+                    Width = ContentWidth, TextAlignment = TextAlignment.Right,
+                };
+                FixedPage.SetLeft(footer, Margin);
+                FixedPage.SetTop(footer, PageHeight - Margin + 12);
+                Document.Pages[i].Child.Children.Add(footer);
+            }
+        }
     }
 }
